The client and server sync queue passes each carry their own copy of the rule that holds a sync back while the CPU is busy, and the server pass repeats the same steps for full and for messages-only entries. The copies already differ slightly, so a change to the delay rule or to how queued syncs are started can easily reach only one of them. State each rule once. Behaviour must stay as it is: same delay window and timeout, same events, same pause in each pass, full syncs started before message syncs, at most one thread per kind.

The two queue passes make the same decision before they do any work: is the CPU too busy to start a sync now? Each spells it out in full. The outer condition checks whether a delay window is open and still within DelaySyncTimeout, the inner one compares the CPU reading with DelaySyncAtCPUPercentage, and the body raises SyncDelayed, records the start of the window, sleeps and returns. After that block both passes set startSyncDelay back to null. The comment in the client pass even says that it uses the same window as the server pass.

What makes this more than cosmetic is that the window is shared state. Both copies read and write startSyncDelay, so they have to agree about when it opens, when it expires and when it closes. If someone changes the timeout comparison in one copy only, one pass can hold syncs back under a rule that the other pass does not follow, while both keep touching the same field. Nothing in the code would point that out.

Read side by side, the two blocks have the same conditions, the same event, the same order of statements and the same reset. The only difference in code is the sleep: 50 ms in the server pass and 20 ms in the client pass. The comments mention the shorter client pause, so I treat it as intended and keep both values. The pause becomes an argument of the shared method.

The second repetition sits in the server pass itself. One lock block counts the queued entries that are not messages-only, removes them, and starts a background thread on RunPushSync. The next lock block does exactly that for the messages-only entries with RunMessageSync. The predicate and the thread's entry point are the only things that vary, so a method taking a bool and a ThreadStart covers both.

For the CPU decision I want a method that answers yes or no and owns every write to startSyncDelay that the two passes make today. It returns true when the caller has to stop for this pass, after raising the event and sleeping. It returns false when the sync may go ahead, and closes the window on that path. Having the reset inside matters: if the callers still had to clear the field, half of the rule would remain duplicated and a future caller could forget it. I name it DelaySyncForCPULoad so that the condition at the call site reads naturally.

I could go further and merge the two queue passes into one, since they start alike. That would be wrong, because their entry conditions differ: the client pass is paced by ClientSyncFrequency, while the server pass depends on whether a sync is already running and on serverSyncQueue having entries. Only the delay decision is truly common, so that is where I draw the line. RunPushSync and RunMessageSync stay as the two thread bodies; this change only concerns how they are started.

The condition needs care. Today the CPU is examined when startSyncDelay is null, or when DelaySyncTimeout is above zero and the elapsed minutes are at most DelaySyncTimeout. I keep that expression intact and put its result in a local called mayDelay, then join it with the MonitorCPUAndDelaySync flag and the CPU comparison using short-circuiting operators. That preserves the order of evaluation: no CPU reading is taken when the window has run out or when monitoring is switched off, just as the nested form behaves now.

Take a timeout of 10, a threshold of 80 and a CPU reading of 95 with no window open. Under the present server lines the outer condition holds, 95 is at least 80, SyncDelayed is raised, startSyncDelay is set to the current time, the thread sleeps 50 ms and the method returns with the entries still queued. Under the new lines mayDelay is true, the same comparison succeeds, the same event and assignment follow, the sleep is the 50 that was passed in, and true makes the caller return. The client pass goes the same way with 20.

Now let the same window be 11 minutes old with the CPU still at 95. Since 11 is not at most 10, the present code skips the CPU check, clears the field and continues to the queue. The new method finds mayDelay false, clears the field, returns false and the caller continues. At exactly 10 minutes both forms still delay, because the comparison is inclusive. With a timeout of 0 the first busy reading still delays once, and the next pass goes ahead because a window is then open.

For the queue half, suppose serverSyncQueue holds a full entry, a messages-only entry and another full entry. The present code counts two full entries, removes both and starts one RunPushSync thread; then it counts one messages-only entry, removes it and starts one RunMessageSync thread. With the new method the first call removes two entries and starts one thread, the second removes one and starts one. The queue is empty afterwards in both cases.

Counting, copying the matches to a list and removing them one at a time walks the queue more often than needed. List already offers RemoveAll, which takes the predicate and returns how many entries it removed. A result above zero is precisely the condition for starting a thread, so the count and the removal become one step. I keep this inside the lock on serverSyncQueue, and the thread is still started while the lock is held, as it is today, so a group leaves the queue before its thread begins.

The order of the two calls is visible behaviour. Full syncs are started first and messages second, and syncThread ends up referring to whichever thread was started last. The helper assigns the same field, so this remains true, and I keep a short comment saying so at the call site. The two timestamps, lastQueueSync and lastFailoverSync, are still set after both calls in the server pass, and are still not reached when the pass is held back.

Some comments have to move with the code. The explanation of the delay rule, including the example about the timeout, belongs with the shared method, and the callers need only a line where something is specific to them. The summary on the pending server syncs says which method removes the two groups, so it should name the new one, and the summary on startSyncDelay can say where the window is opened and closed. No public member changes, so code outside the class should notice nothing.

A test should pin the delay rule at its edges: no window with a busy CPU, a window inside the timeout, one exactly at the timeout, one past it, a zero timeout with an open window, and monitoring switched off. Each case should check the return value, whether SyncDelayed fires and what startSyncDelay holds afterwards. For the queue, mixed, full-only, messages-only and empty contents are enough, checking what is left and which thread bodies run. AppConfig and CPUUsage are reached statically, so such tests probably need some way to control those values first.

@@ -210,8 +210,8 @@
         }
 
         /// <summary>
-        /// Pending server syncs. ProcessServerSyncQueue removes them in two groups, full and
-        /// messages-only, and starts one thread for each group that is not empty.
+        /// Pending server syncs. StartQueuedSync removes them one group at a time, full or
+        /// messages-only, and starts one thread for a group that is not empty.
         /// </summary>
         private List<QueuedSync> serverSyncQueue;
 
@@ -226,7 +226,7 @@
         DateTime lastPingReceived;
         /// <summary>
         /// Start of the current CPU-load delay window, shared by both queue processors; null while
-        /// no sync is being held back.
+        /// no sync is being held back. DelaySyncForCPULoad opens and closes the window.
         /// </summary>
         DateTime? startSyncDelay = null;
 
@@ -560,60 +560,36 @@
             //not done anything for a while, do a quick sync to keep the client database up to date...
             if (!isSyncThreadRunning && !ClientSyncAgent.IsSyncing && serverSyncQueue.Count > 0)
             {
-                // A sync is held back for high CPU when no delay window is open or the open window
-                // is still within DelaySyncTimeout minutes. Then SyncDelayed is raised, the window
-                // start is recorded once, and the method returns with the entries still queued.
-                // After the timeout, or when the timeout is 0 or less and a window is open, the
-                // CPU check is skipped. Example: with a timeout of 10 and the CPU busy from t=0,
-                // the sync starts anyway at t=11 min.
-                if (startSyncDelay == null || (AppConfig.DelaySyncTimeout > 0 &&
-                    (DateTime.UtcNow - startSyncDelay.Value).TotalMinutes <= AppConfig.DelaySyncTimeout))
-                {
-                    if (AppConfig.MonitorCPUAndDelaySync && CPUUsage.Current.LastCPUPercentage >= AppConfig.DelaySyncAtCPUPercentage)
-                    {
-                        if (null != SyncDelayed)
-                            SyncDelayed(this, new SyncDelayedEventArgs(CPUUsage.Current.LastCPUPercentage));
-
-                        if (startSyncDelay == null)
-                            startSyncDelay = DateTime.UtcNow;
-
-                        Thread.Sleep(50);
-                        return;
-                    }
-                }
-
-                // Getting here closes any delay window, so the next high-CPU reading opens a fresh
-                // one.
-                startSyncDelay = null;
-
-                // Full syncs leave the queue before their thread starts, so they are not started
-                // twice; all pending full entries collapse into one RunPushSync.
-                lock (serverSyncQueue)
-                {
-                    if (ServerSyncQueue.Where(sq => !sq.MessagesOnly).Count() > 0)
-                    {
-                        ServerSyncQueue.Where(sq => !sq.MessagesOnly).ToList().ForEach(sq => serverSyncQueue.Remove(sq));
-                        syncThread = new Thread(RunPushSync);
-                        syncThread.IsBackground = true;
-                        syncThread.Start();
-                    }
-                }
-
-                // Messages-only entries are handled the same way with RunMessageSync. Both threads
-                // may start in the same call, and syncThread then refers to the later one.
-                lock (serverSyncQueue)
-                {
-                    if (ServerSyncQueue.Where(sq => sq.MessagesOnly).Count() > 0)
-                    {
-                        ServerSyncQueue.Where(sq => sq.MessagesOnly).ToList().ForEach(sq => serverSyncQueue.Remove(sq));
-                        syncThread = new Thread(RunMessageSync);
-                        syncThread.IsBackground = true;
-                        syncThread.Start();
-                    }
-                }
+                // When held back, the entries stay queued for a later pass.
+                if (DelaySyncForCPULoad(50))
+                    return;
+
+                // Full syncs go first. Both threads may start in the same call, and syncThread
+                // then refers to the later one.
+                StartQueuedSync(false, RunPushSync);
+                StartQueuedSync(true, RunMessageSync);
 
                 lastQueueSync = DateTime.UtcNow;
                 lastFailoverSync = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Removes all queued server syncs of one kind and, if there were any, starts a single
+        /// background thread that covers them.
+        /// </summary>
+        private void StartQueuedSync(bool messagesOnly, ThreadStart runSync)
+        {
+            // The entries leave the queue before their thread starts, so they are not started
+            // twice.
+            lock (serverSyncQueue)
+            {
+                if (serverSyncQueue.RemoveAll(sq => sq.MessagesOnly == messagesOnly) > 0)
+                {
+                    syncThread = new Thread(runSync);
+                    syncThread.IsBackground = true;
+                    syncThread.Start();
+                }
             }
         }
 
@@ -721,6 +697,38 @@
             return Encoding.Default.GetBytes(String.Format("CON:{0}\0", id)); 
         }
 
+        /// <summary>
+        /// Returns true, after a pause of pauseMS milliseconds, when syncs have to wait because of
+        /// high CPU load; returns false when they may go ahead.
+        /// </summary>
+        private bool DelaySyncForCPULoad(int pauseMS)
+        {
+            // A sync is held back for high CPU when no delay window is open or the open window is
+            // still within DelaySyncTimeout minutes. Then SyncDelayed is raised and the window
+            // start is recorded once. After the timeout, or when the timeout is 0 or less and a
+            // window is open, the CPU check is skipped. Example: with a timeout of 10 and the CPU
+            // busy from t=0, the sync starts anyway at t=11 min.
+            bool mayDelay = startSyncDelay == null || (AppConfig.DelaySyncTimeout > 0 &&
+                (DateTime.UtcNow - startSyncDelay.Value).TotalMinutes <= AppConfig.DelaySyncTimeout);
+
+            if (mayDelay && AppConfig.MonitorCPUAndDelaySync && CPUUsage.Current.LastCPUPercentage >= AppConfig.DelaySyncAtCPUPercentage)
+            {
+                if (null != SyncDelayed)
+                    SyncDelayed(this, new SyncDelayedEventArgs(CPUUsage.Current.LastCPUPercentage));
+
+                if (startSyncDelay == null)
+                    startSyncDelay = DateTime.UtcNow;
+
+                Thread.Sleep(pauseMS);
+                return true;
+            }
+
+            // Getting here closes any delay window, so the next high-CPU reading opens a fresh
+            // one.
+            startSyncDelay = null;
+            return false;
+        }
+
         private void ProcessClientSyncQueue()
         {
             // Runs at most once per ClientSyncFrequency milliseconds, counted from lastQueueSync,
@@ -729,25 +737,10 @@
 
             if (queueSyncTime.TotalMilliseconds >= AppConfig.ClientSyncFrequency)
             {
-                // Uses the same CPU delay window as ProcessServerSyncQueue, sharing
-                // startSyncDelay, with a shorter 20 ms pause.
-                if (startSyncDelay == null || (AppConfig.DelaySyncTimeout > 0 &&
-                    (DateTime.UtcNow - startSyncDelay.Value).TotalMinutes <= AppConfig.DelaySyncTimeout))
-                {
-                    if (AppConfig.MonitorCPUAndDelaySync && CPUUsage.Current.LastCPUPercentage >= AppConfig.DelaySyncAtCPUPercentage)
-                    {
-                        if (null != SyncDelayed)
-                            SyncDelayed(this, new SyncDelayedEventArgs(CPUUsage.Current.LastCPUPercentage));
-
-                        if (startSyncDelay == null)
-                            startSyncDelay = DateTime.UtcNow;
-
-                        Thread.Sleep(20);
-                        return;
-                    }
-                }
-
-                startSyncDelay = null;
+                // Shares the CPU delay window with ProcessServerSyncQueue, with a shorter 20 ms
+                // pause.
+                if (DelaySyncForCPULoad(20))
+                    return;
 
                 // All pending client requests collapse into a single server sync, and none is
                 // added if a full server sync is already queued.
